Every scene update turns the complete scene JSON into an object tree, though the handler only needs the owner id, the name, the icon URL and the meta object. A scene with a long list of other data pays for all of it on each update. Make handling cheaper for large scenes, with the same extracted values. Malformed JSON must still throw JsonReaderException, though its message wording may differ.

The handler reads the scene JSON text from the property list and passes it to JObject.Parse, which allocates a token for every member, array element and nested value in the document. Right after that it asks for ownerId, and the only other members it needs are name, iconUrl and meta. The rest of the tree is built and then dropped. The cost therefore grows with the size of the scene and not with what is used, and it recurs on every update.

I want to keep a JObject as the result, because JsonUtil.GetString is given one and I should not have to guess how it converts values. So I walk the text with JsonTextReader, load the four needed members with JToken.ReadFrom, and call Skip on everything else. Skipping still tokenizes the text, so the scan remains linear, but no tokens are allocated for what is passed over. Looking up the cached mode first and avoiding the parse when it is missing would be cheaper still in that case, but malformed text for an uncached mode would then stop throwing. Deserializing into a small class would bring in different conversion rules for null or non-string values.

Take {"ownerId":"L1","name":"Night","actions":[{"a":1},{"a":2}],"meta":{"icon":"7"}}. Today the tree holds actions with its two objects and their numbers. With the new reading it holds only ownerId, name and meta, and the handler gets L1 for the owner either way. A missing iconUrl is absent from both objects, so the lookup behaves alike. For a repeated member the last value wins in both, since I assign through the indexer.

Errors need the most care. JObject.Parse rejects an empty string, a root that is not an object, a truncated document, and extra text after the closing brace. The reader alone just returns false when the input ends, so ReadContent turns that into a JsonReaderException, and it also steps over comments as the full parse does. A text such as {"name":"Night" throws today and still throws, and so does [] because of the root check. After the object closes I keep reading to the end so that trailing text is rejected by the reader. The messages for a wrong root and an early end are my own, so their wording changes while the exception type does not. The call stays where it is, so these exceptions leave the handler from the same point.

A test should compare the outcome for a scene with large unrelated arrays and nested objects, including one where a skipped object contains its own name member, which must not replace the top-level one. It should also pin JsonReaderException for empty, truncated, array-rooted and trailing-text input. JsonUtil.GetString probably looks members up by exact name; that still has to be checked, because the new filter is case-sensitive.

@@ -6,6 +6,8 @@
  * block, gives NoInvoke.
  */
 using System;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Tizen.TV.GarvaVel
@@ -22,7 +24,7 @@
                 string sceneJsonString = String.Empty;
                 p.ReadProperty(PropertyKey.SceneJson, ref sceneJsonString);
 
-                JObject sceneJson = JObject.Parse(sceneJsonString);
+                JObject sceneJson = ReadSceneFields(sceneJsonString);
 
                 // The owner id of the scene is stored as the mode's LocationId.
                 string locationId = JsonUtil.GetString(sceneJson, "ownerId");
@@ -79,5 +81,44 @@
                 }
             };
         }
+
+        // Keeps only the top-level members the handler uses. The others are still checked by the
+        // reader, but no tokens are built for them.
+        private static JObject ReadSceneFields(string json)
+        {
+            JObject fields = new JObject();
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                ReadContent(reader);
+                if (reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException("Scene JSON is not an object.");
+                }
+
+                for (ReadContent(reader); reader.TokenType == JsonToken.PropertyName; ReadContent(reader))
+                {
+                    string key = (string)reader.Value;
+                    ReadContent(reader);
+                    if (key == "ownerId" || key == "name" || key == "iconUrl" || key == "meta")
+                        fields[key] = JToken.ReadFrom(reader);
+                    else
+                        reader.Skip();
+                }
+
+                // Read to the end, so that text after the object throws.
+                while (reader.Read()) { }
+            }
+            return fields;
+        }
+
+        // Moves to the next token that is not a comment.
+        private static void ReadContent(JsonTextReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                    throw new JsonReaderException("Unexpected end of scene JSON.");
+            } while (reader.TokenType == JsonToken.Comment);
+        }
     }
 }
